A tissue test record holds each nutrient's value and its low and high entries as separate strings, and nothing in the contract relates them. Anyone who wants to know whether a result is under, inside or over its own range must pick out three properties and parse them every time. Let callers ask any tissue test where a named nutrient lies in its range. Missing or non-numeric entries, or limits that contradict each other, should give an explicit "cannot tell" unless one usable limit settles it. An unrecognised nutrient name is an error. Existing implementations must keep compiling unchanged.

The contract describes a nutrient as four strings. For Al these are Al_ppm, Al_ppm_High, Al_ppm_Low and Al_Interp, and the comment above them says outright that nothing here compares the value against the _Low or _High entries. The data needed to answer "is this result low?" is therefore all on the record, but the question itself has no home. Each consumer has to work it out alone.

The need follows from how records are consumed. ITissueTestReport hands back a List of ITissueTest for a field, and the XML report model takes that list, so code already works with records through the interface and not through a concrete class. An answer that is reachable from any ITissueTest fits that use. One that lives on a particular implementation probably does not.

Doing this by hand invites a quiet mistake, because the entries are text. Take Al_ppm "9" with Al_ppm_Low "20" and Al_ppm_High "100". Under the present lines a caller gets three strings back and no verdict, and if it compares them as strings, "9" sorts after both limits and looks too high. With the new lines the same record gives BelowLow for "Al", since 9, 20 and 100 are compared as numbers.

The obvious place for the answer is a new member beside Delete and Save. I decide against it, since every class that implements ITissueTest would stop compiling until it gained that member, and each would have to repeat the same arithmetic. A default body on the interface would avoid that, but it needs a newer language version and runtime than I can assume here. An extension method needs neither, and System.Linq is already imported, so the language level supports extension methods.

I also consider reading the properties by reflection, building names from the nutrient prefix. That would be shorter, but a misspelt or renamed property would only surface at run time, and the method would have to guess between the _ppm and _Percent suffixes. A switch with one case per nutrient is longer and dull, yet the compiler checks every property it touches. It also makes the accepted names plain: they are the prefixes the properties already use, such as "Ca" and "NO3N".

The _Interp entry is another candidate, as it is a string that sits next to the same three. I leave it alone. Its wording is not defined in the contract, so mapping it to a status would mean guessing at text that probably varies with the import source. The new result depends only on the value and its limits, and a caller who wants the _Interp text can still read it separately.

The result needs four outcomes and not a yes or no. BelowLow and AboveHigh ask for opposite actions, so folding them together would lose what matters most. WithinRange has to mean that both limits are known and the value satisfies them. Unknown covers everything else, and I put it first in the enum so that an unset status variable reads as "no answer" and not as a verdict.

One-sided ranges deserve care. If Ca_Percent is "0.45", Ca_Percent_Low is "0.50" and Ca_Percent_High is empty, the value is below the only limit there is, so BelowLow is justified without the other one. If the value is "0.80" with the same limits, it passes the low check, but nothing says whether it is too high. That case returns Unknown, because claiming WithinRange would assert something the record does not support.

Limits can also contradict each other, with the low entry above the high one. A value between them would be both under the low limit and over the high one, and the answer would depend on which test ran first. I return Unknown there. Equality goes the other way: a value exactly on a limit is not outside it, so both tests are strict and a value equal to either limit counts as WithinRange when both limits are usable.

Parsing uses decimal with the invariant culture, so a record gives the same answer on every machine whatever its regional settings. NumberStyles.Float accepts surrounding spaces, a sign and a decimal point but no thousands separators, so "3,2" does not turn into 32; it fails to parse and gives Unknown when it is the value. A value such as "<0.01" also gives Unknown. Whether any import writes decimal commas still has to be checked, but refusing to answer is the safer failure.

Units need no conversion, because a nutrient's value and both its limits carry the same suffix, and I note that where the first _Percent group starts. An unrecognised nutrient name is different from missing data: it is a mistake in the calling code, so it throws ArgumentException and does not hide behind Unknown. Names are matched exactly, including case, and a null name lands in the same default branch. The comment on the Al group and the header also have to point to the comparison, or a reader would conclude that none exists.

Tests can use a simple stub of the interface. They should pin the "9" against "20" and "100" case, a value equal to each limit, a missing limit on either side with the value on both sides of the remaining one, reversed limits, and blank or non-numeric values. One test per nutrient, with distinct numbers in each group, would catch a case wired to the wrong property, which is the likeliest slip in a long switch. A last pair should cover the exception for an unrecognised name and a run under a culture with a decimal comma.

@@ -5,13 +5,28 @@
  * Several members have no setter (IField, ITissueTestFieldArea, ReportDateString,
  * ReportTimeString), so their values come from the implementation rather than from assignment.
  * AddValuesToList, two load methods, two Delete overloads and Save complete the contract.
+ * The GetRangeStatus extension method after the interface compares a nutrient value with its
+ * _Low and _High entries, so implementations do not have to supply that themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace RenraTec.Models
 {
+    /// <summary>
+    /// Where a nutrient value lies relative to its _Low and _High entries. Unknown means that
+    /// the entries are missing, not numeric or contradictory, so no answer can be given.
+    /// </summary>
+    public enum TissueTestRangeStatus
+    {
+        Unknown,
+        BelowLow,
+        WithinRange,
+        AboveHigh
+    }
+
     /// <summary>
     /// This is the base interface for TissueTest objects in CropRecords.
     /// The interface is a required source of abstraction since at a minimum 
@@ -21,8 +36,8 @@
     {
         /// <summary>
         /// The four Al members follow the per-nutrient pattern repeated through the interface.
-        /// Because all four are strings, nothing in this contract compares the value against the
-        /// _Low or _High entries.
+        /// Because all four are strings, no member of this interface compares the value against the
+        /// _Low or _High entries. Use the GetRangeStatus extension method for that.
         /// </summary>
         string Al_Interp { get; set; }
 
@@ -40,6 +55,10 @@
 
         string B_ppm_Low { get; set; }
 
+        /// <summary>
+        /// Some nutrients are given as _Percent and others as _ppm. The value, _Low and _High of one
+        /// nutrient share the same unit, so GetRangeStatus compares them without conversion.
+        /// </summary>
         string Ca_Interp { get; set; }
 
         string Ca_Percent { get; set; }
@@ -268,4 +287,61 @@
 
         bool Save();
     }
+
+    /// <summary>
+    /// Range checks that work for every ITissueTest implementation.
+    /// </summary>
+    public static class TissueTestRangeExtensions
+    {
+        /// <summary>
+        /// Tells where a nutrient value lies relative to its own _Low and _High entries.
+        /// </summary>
+        /// <param name="tissueTest">The record to read</param>
+        /// <param name="nutrient">Property prefix of the nutrient, such as "Al" or "NO3N"</param>
+        /// <returns>Unknown if the entries do not allow an answer</returns>
+        public static TissueTestRangeStatus GetRangeStatus(this ITissueTest tissueTest, string nutrient)
+        {
+            switch (nutrient)
+            {
+                case "Al": return CompareEntries(tissueTest.Al_ppm, tissueTest.Al_ppm_Low, tissueTest.Al_ppm_High);
+                case "B": return CompareEntries(tissueTest.B_ppm, tissueTest.B_ppm_Low, tissueTest.B_ppm_High);
+                case "Ca": return CompareEntries(tissueTest.Ca_Percent, tissueTest.Ca_Percent_Low, tissueTest.Ca_Percent_High);
+                case "Cl": return CompareEntries(tissueTest.Cl_Percent, tissueTest.Cl_Percent_Low, tissueTest.Cl_Percent_High);
+                case "Cu": return CompareEntries(tissueTest.Cu_ppm, tissueTest.Cu_ppm_Low, tissueTest.Cu_ppm_High);
+                case "Fe": return CompareEntries(tissueTest.Fe_ppm, tissueTest.Fe_ppm_Low, tissueTest.Fe_ppm_High);
+                case "K": return CompareEntries(tissueTest.K_Percent, tissueTest.K_Percent_Low, tissueTest.K_Percent_High);
+                case "Mg": return CompareEntries(tissueTest.Mg_Percent, tissueTest.Mg_Percent_Low, tissueTest.Mg_Percent_High);
+                case "Mn": return CompareEntries(tissueTest.Mn_ppm, tissueTest.Mn_ppm_Low, tissueTest.Mn_ppm_High);
+                case "Mo": return CompareEntries(tissueTest.Mo_ppm, tissueTest.Mo_ppm_Low, tissueTest.Mo_ppm_High);
+                case "N": return CompareEntries(tissueTest.N_Percent, tissueTest.N_Percent_Low, tissueTest.N_Percent_High);
+                case "N1": return CompareEntries(tissueTest.N1_ppm, tissueTest.N1_ppm_Low, tissueTest.N1_ppm_High);
+                case "Na": return CompareEntries(tissueTest.Na_Percent, tissueTest.Na_Percent_Low, tissueTest.Na_Percent_High);
+                case "NO3N": return CompareEntries(tissueTest.NO3N_ppm, tissueTest.NO3N_ppm_Low, tissueTest.NO3N_ppm_High);
+                case "P": return CompareEntries(tissueTest.P_Percent, tissueTest.P_Percent_Low, tissueTest.P_Percent_High);
+                case "S": return CompareEntries(tissueTest.S_Percent, tissueTest.S_Percent_Low, tissueTest.S_Percent_High);
+                case "Zn": return CompareEntries(tissueTest.Zn_ppm, tissueTest.Zn_ppm_Low, tissueTest.Zn_ppm_High);
+                default: throw new ArgumentException("Unknown nutrient: " + nutrient, "nutrient");
+            }
+        }
+
+        private static TissueTestRangeStatus CompareEntries(string value, string low, string high)
+        {
+            decimal number, lowLimit, highLimit;
+            bool hasLow = TryParseEntry(low, out lowLimit);
+            bool hasHigh = TryParseEntry(high, out highLimit);
+
+            if (!TryParseEntry(value, out number) || (hasLow && hasHigh && lowLimit > highLimit))
+                return TissueTestRangeStatus.Unknown;
+            if (hasLow && number < lowLimit)
+                return TissueTestRangeStatus.BelowLow;
+            if (hasHigh && number > highLimit)
+                return TissueTestRangeStatus.AboveHigh;
+            return hasLow && hasHigh ? TissueTestRangeStatus.WithinRange : TissueTestRangeStatus.Unknown;
+        }
+
+        private static bool TryParseEntry(string entry, out decimal number)
+        {
+            return decimal.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+    }
 }
